The cinematic curve test only tries one arrangement of targets: priorities 0.9, 0.1, 0.5 in that listed order. A sort that happens to work for that one input, or that leans on the order the targets are listed in, would still pass. Nothing checks what happens when priorities change and the curve is generated again. For example, the old points might be kept or appended to. The priority ordering should be pinned for several listing orders, including already sorted and fully reversed input. A second case should show that regenerating after a priority change rebuilds the curve in the new order.

Today `CinematicCurveFollowsTargetsByPriority` is a single `[Fact]`. It makes three targets with the fixed priorities 0.9, 0.1 and 0.5 and places each at ten times its priority on x. It then calls `GenerateCurve` and checks that the rounded x values of `controller.curve.points` are 1, 5, 9 and that `GetPosition(0.25f)` gives x 3. That shows the points run from lowest to highest priority for this one input. It says little about input orders that a sloppy sort would get wrong.

The simplest way to widen this is to turn the existing case into a `[Theory]` and feed the three priorities in through `[InlineData]`. The body stays the same except that the `priorities` array is built from the parameters. Every ordering sorts to 0.1, 0.5, 0.9, so the expected 1, 5, 9 and the quarter-way x of 3 hold for each row. That means the assertions do not need to change. I keep the original order 0.9, 0.1, 0.5 as the first row, so the old coverage is not lost. I add the already sorted order 0.1, 0.5, 0.9, the fully reversed 0.9, 0.5, 0.1, and a rotation 0.5, 0.9, 0.1. I leave ties out on purpose, because I don't know how the controller breaks them, and a test should not pin that down by guesswork.

I could instead copy the test body four times, one per ordering, but a theory says the same thing with no duplicated setup. Xunit is already imported, so no new using is needed. The comment in the loop about "ten times its priority" stays true. I extend it to say that the points must come out the same whatever order the targets are listed in.

The second gap is regeneration. `GenerateCurve` is an inspector button, so a designer presses it again after tuning priorities. If it probably builds `curve.points` from scratch, a second call after a change must reflect the new order and keep exactly three points. If it appended to or reused the old array, the result would be wrong. The existing test cannot see that, because it calls `GenerateCurve` only once.

For that I write a separate `[Fact]`, `CinematicCurveIsRebuiltWhenPrioritiesChange`. It places three targets at x 1, 5 and 9 with priorities 0.1, 0.5 and 0.9 and generates once. It then swaps the priorities of the first and last targets to 0.9 and 0.1 without moving them, and generates again. By priority the order is now target 2 (0.1, x 9), then target 1 (0.5, x 5), then target 0 (0.9, x 1), so the rounded points must be 9, 5, 1. Comparing against a three-element array also catches any leftover or extra points, because `Assert.Equal` on arrays checks the length too.

For the quarter-way position I rely on the same property the existing test uses: three evenly spaced points. With points 1, 5, 9 the weights at 0.25 are 0.5625, 0.375 and 0.0625, which give 0.5625 + 1.875 + 0.5625 = 3. That matches the existing expectation. With 9, 5, 1 the same weights give 5.0625 + 1.875 + 0.0625 = 7, so the new case asserts x 7 to three places. A curve that kept the first generation would still report 3, and one that appended would give a six-point array. Either way the new assertions fail, which is exactly what the case should pin.

To compare the two sets of inputs: under the present lines only {0.9, 0.1, 0.5} is exercised and yields 1, 5, 9. Under the new lines the reversed input {0.9, 0.5, 0.1} is exercised too. A controller that returned targets in listing order would give 9, 5, 1 there and fail, while it might have slipped through before only by accident of the data. After the swap, the rebuilt curve must read 9, 5, 1 rather than 1, 5, 9.

Last, the file's header comment says the cinematic case checks curve points "produced from given inputs". I reword it to mention the several listing orders and the regeneration after a priority change, so the summary stays accurate. No other test, helper or assertion changes, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Loads an empty scene before each test, builds the tool under test on new GameObjects and sets
  * its fields by hand. It then calls an inspector method or lets a frame run, and checks the
  * computed values. The cinematic and formulator cases check the curve points and level values
- * produced from given inputs. The debug case loads Stage 1-2 to move and knock up the real player,
+ * produced from given inputs; the cinematic ones do so for several listing orders of the targets
+ * and again after the priorities change. The debug case loads Stage 1-2 to move and knock up the
+ * real player,
  * and the JSON and rect cases check a round trip and a screen-fitted size.
  */
 using Cinematics;
@@ -29,18 +31,23 @@
             return new GameObject(name).AddComponent<T>();
         }
 
-        [Fact]
-        public void CinematicCurveFollowsTargetsByPriority()
+        [Theory]
+        [InlineData(0.9f, 0.1f, 0.5f)]
+        [InlineData(0.1f, 0.5f, 0.9f)]
+        [InlineData(0.9f, 0.5f, 0.1f)]
+        [InlineData(0.5f, 0.9f, 0.1f)]
+        public void CinematicCurveFollowsTargetsByPriority(float first, float second, float third)
         {
             CinematicController controller = Add<CinematicController>("Cinematic");
-            float[] priorities = { 0.9f, 0.1f, 0.5f };
+            float[] priorities = { first, second, third };
             controller.targets = new Target[3];
             for (int i = 0; i < 3; i++)
             {
                 controller.targets[i] = Add<Target>("Target" + i);
                 controller.targets[i].priority = priorities[i];
                 // Each target sits at ten times its priority, so the rounded curve x values show
-                // the ordering: 1, 5, 9 means the points run from lowest to highest priority.
+                // the ordering: 1, 5, 9 means the points run from lowest to highest priority,
+                // whatever order the targets are listed in.
                 controller.targets[i].transform.position = new Vector3(priorities[i] * 10, 0, 0);
             }
 
@@ -50,6 +57,31 @@
             // With evenly spaced points at x 1, 5 and 9, a quarter of the way along the curve
             // gives x 3.
             Assert.Equal(3f, controller.curve.GetPosition(0.25f).x, 3);
+        }
+
+        [Fact]
+        public void CinematicCurveIsRebuiltWhenPrioritiesChange()
+        {
+            CinematicController controller = Add<CinematicController>("Cinematic");
+            float[] priorities = { 0.1f, 0.5f, 0.9f };
+            controller.targets = new Target[3];
+            for (int i = 0; i < 3; i++)
+            {
+                controller.targets[i] = Add<Target>("Target" + i);
+                controller.targets[i].priority = priorities[i];
+                controller.targets[i].transform.position = new Vector3(priorities[i] * 10, 0, 0);
+            }
+            controller.GenerateCurve();
+
+            // Swapping the first and last priorities without moving the targets reverses the
+            // order, so a second generation must give x 9, 5, 1 and neither keep nor extend the
+            // old points. A quarter of the way along is then x 7.
+            controller.targets[0].priority = 0.9f;
+            controller.targets[2].priority = 0.1f;
+            controller.GenerateCurve();
+
+            Assert.Equal(new[] { 9f, 5f, 1f }, System.Array.ConvertAll(controller.curve.points, p => Mathf.Round(p.x)));
+            Assert.Equal(7f, controller.curve.GetPosition(0.25f).x, 3);
         }
 
         [Fact]
